A script that works with an acoustic port from its own thread has to fetch or set the port's number, behavior, face location, port surface and inside surface bodies one property at a time. Each access goes to the main thread separately, so the model can change in between and the caller ends up with settings that never existed together, or leaves a port half updated in view of other work. Please let callers read all of these settings together, and write any subset of the writable ones together. The existing properties must keep working exactly as they do now.

The class summary states the contract: every member wraps its base implementation so the work runs on the application's main thread, and callers may sit on any thread. That is enough for a single value. It says nothing about several values that only make sense as a group, and a port is mostly such a group: a number, a behavior, a face location and two selections.

The cause is the granularity of the marshalling. The setter of PortSurfaceLocation shows the pattern: one UICallDelegate call whose delegate does one assignment on base. Its comment points out that the base setter sees the whole value at once, which is true of that one selection and of nothing beyond it. The getters are probably built the same way, as the Path getter is, so reading a full port takes five trips and writing one takes four.

Between two trips the main thread is free to do other things. Suppose a worker reads FaceLocation while the port holds face location F1 and surface selection S1, then somebody changes the port to F2 and S2, and the worker reads PortSurfaceLocation. Today the worker holds F1 with S2, a pair the port never had. With GetPortDefinition both reads happen inside one delegate, so the worker gets F1 with S1 or F2 with S2, as long as the change itself is also made in one piece.

Writing has the mirror problem. A caller that moves a port sets the face location, then the surface selection, then the inside bodies, and whatever runs on the main thread between those steps can meet a port with a new face location and an old selection. ApplyPortDefinition puts the assignments into one delegate, so other main thread work finds the port before or after them. The exception is work the base setters themselves set off, which I cannot rule out from this class.

I want a small holder type rather than a method with five out parameters. AcousticPortDefinition carries the values under the same names as the properties, a caller can read it, change a member and hand it back, and the same type serves both directions. Tuples or positional arguments would make it easy to swap the two selections, since both are ISelectionInfo.

Another route would be a general method that takes any delegate and runs it on the main thread. Callers could then group whatever they like, but inside such a delegate they would still use the public overrides, and every one of those would call UICallDelegate again from the main thread. Whether nested calls are cheap, or even safe, depends on UICallDelegate. Reading and writing through base inside one delegate avoids the question, because base members are not the marshalling overrides.

Changing the property setters to collect values until some later commit call is the other option, and I reject it. A caller who sets PortBehavior today can expect it to be applied by the time the setter returns. Delaying that would alter what existing code gets, and the properties have to behave as they do now. So their code stays untouched and only their documentation gains a pointer to the grouped calls.

Partial writes need a clear rule. I make the two enum members nullable and treat null as "leave this alone" for all four writable members. If a caller creates a definition and sets only FaceLocation to F2, the delegate finds PortBehavior without a value and both selections null, so exactly one assignment reaches base. Without the nullable enums, the unset behavior would be the default enum value and would silently overwrite the port's real behavior.

The price is that a definition cannot pass a null selection on. For PortSurfaceLocation the setter hands its value to base unchanged, null included, so that route remains for a caller who wants it. I say so in the comment there and in the remarks of both selection properties, because the difference is easy to trip over. It has a good side too: if a port without a selection reads back as null, applying that definition elsewhere never sends an unexpected null into a base setter.

PortNumber deserves care, since it is useful when reading but the port offers no way to set it. I give the holder's PortNumber an internal setter, so outside code cannot suggest a new number, and ApplyPortDefinition ignores it. A definition taken from port 1 and applied to port 2 therefore carries over the behavior, face location and selections, and port 2 keeps its number. A definition built by hand reports 0, and the documentation mentions that.

On failures, I do not attempt a rollback. If the base setter for the surface selection throws, the behavior and face location written just before it stay written, and the inside bodies are never reached. Restoring old values would mean calling the same setters again in a state that has just proved troublesome, with selections that may be live objects. I document that earlier assignments remain. A null definition is different: it is a plain caller mistake, so it raises ArgumentNullException on the calling thread before anything is marshalled.

For reading, the object initializer matters. The new instance is assigned to returnedValue only after all five base reads have succeeded, so a half-filled definition can never come back. If the delegate did not run, the method would return null, the same outcome the Path getter has with its captured variable. The selections in the result are passed by reference, so the grouping covers fetching them and not what happens to those objects later.

Compatibility looks simple. Other boundary conditions pass ports around as the base AcousticPort type, for example the incident wave source and the transfer admittance matrix, and they compile and behave as before. It also means the grouped calls are available only to code that holds the main thread type or casts to it. The class summary needs adjusting as well, since the two new methods have no base member to wrap. I mark the holder Serializable, as the port is; whether the selections inside it serialize still has to be checked.

A test should replace the application with something that counts UICallDelegate calls. GetPortDefinition should cost exactly one call and return the same five values as the separate properties. ApplyPortDefinition with only FaceLocation set should cost one call and leave the behavior and both selections alone; with all four set it should still cost one. Two more cases are worth fixing: a null argument throws with no call made, and a definition read from one port leaves the number of another unchanged.

@@ -10,8 +10,10 @@
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions
 {
     /// <summary>
-    /// Each member below wraps its base implementation so the work runs on the application's main
-    /// thread, while callers may be on any thread.
+    /// Each overridden member below wraps its base implementation so the work runs on the
+    /// application's main thread, while callers may be on any thread.
+    /// <see cref="GetPortDefinition"/> and <see cref="ApplyPortDefinition"/> have no base
+    /// counterpart. They group the port settings into a single main thread call.
     /// </summary>
     [Serializable]
     [Wrapper((typeof(IDSLoadAuto)))]
@@ -153,6 +155,66 @@
             });
         }
         /// <summary>
+        /// Reads the port number, behavior, face location and both selections in one main thread
+        /// call, so that the returned values belong together.
+        /// </summary>
+        /// <returns>The current settings of the port. Selections are returned by reference.</returns>
+        public AcousticPortDefinition GetPortDefinition()
+        {
+            AcousticPortDefinition returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+            delegate
+            {
+                // Reading through base keeps all five reads inside this one delegate. The
+                // overrides would marshal each of them again.
+                returnedValue = new AcousticPortDefinition
+                {
+                    PortNumber = base.PortNumber,
+                    PortBehavior = base.PortBehavior,
+                    FaceLocation = base.FaceLocation,
+                    PortSurfaceLocation = base.PortSurfaceLocation,
+                    InsideSurfaceBodiesLocation = base.InsideSurfaceBodiesLocation
+                };
+            });
+            return returnedValue;
+        }
+        /// <summary>
+        /// Writes the given port settings in one main thread call. Members that are null are left
+        /// as they are on the port, and the port number is never written.
+        /// </summary>
+        /// <param name="definition">The settings to write.</param>
+        /// <remarks>
+        /// If one of the settings is rejected, those written before it stay in place.
+        /// </remarks>
+        public void ApplyPortDefinition(AcousticPortDefinition definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+            delegate
+            {
+                // Only the members that carry a value reach the base setters.
+                if (definition.PortBehavior.HasValue)
+                {
+                    base.PortBehavior = definition.PortBehavior.Value;
+                }
+                if (definition.FaceLocation.HasValue)
+                {
+                    base.FaceLocation = definition.FaceLocation.Value;
+                }
+                if (definition.PortSurfaceLocation != null)
+                {
+                    base.PortSurfaceLocation = definition.PortSurfaceLocation;
+                }
+                if (definition.InsideSurfaceBodiesLocation != null)
+                {
+                    base.InsideSurfaceBodiesLocation = definition.InsideSurfaceBodiesLocation;
+                }
+            });
+        }
+        /// <summary>
         /// Port Number
         /// </summary>
         public override int PortNumber
@@ -173,6 +235,10 @@
         /// <summary>
         /// Port Behavior
         /// </summary>
+        /// <remarks>
+        /// Every get or set is a main thread call of its own. Use <see cref="GetPortDefinition"/>
+        /// or <see cref="ApplyPortDefinition"/> to handle it together with the other settings.
+        /// </remarks>
         public override Melmedex.ACT.Automation.Mechanical.Enums.PortBehavior PortBehavior
         {
             get
@@ -201,6 +267,10 @@
         /// <summary>
         /// Face Location
         /// </summary>
+        /// <remarks>
+        /// To change it together with the selections it belongs to, use
+        /// <see cref="ApplyPortDefinition"/>.
+        /// </remarks>
         public override Melmedex.ACT.Automation.Mechanical.Enums.FaceLocation FaceLocation
         {
             get
@@ -225,6 +295,10 @@
         /// <summary>
         /// Port Surface Location
         /// </summary>
+        /// <remarks>
+        /// To change it together with the other settings, use <see cref="ApplyPortDefinition"/>,
+        /// which skips a null selection.
+        /// </remarks>
         public override ISelectionInfo PortSurfaceLocation
         {
             get
@@ -245,7 +319,8 @@
                 delegate
                 {
                     // Assigning a selection is marshalled as one call, so the base setter sees the
-                    // whole value at once.
+                    // whole value at once. A null is handed on from here, while
+                    // ApplyPortDefinition skips it.
                     base.PortSurfaceLocation = value;
                 });
             }
@@ -253,6 +328,10 @@
         /// <summary>
         /// Inside Surface Bodies Location
         /// </summary>
+        /// <remarks>
+        /// To change it together with the other settings, use <see cref="ApplyPortDefinition"/>,
+        /// which skips a null selection.
+        /// </remarks>
         public override ISelectionInfo InsideSurfaceBodiesLocation
         {
             get
@@ -459,4 +538,33 @@
             }
         }
     }
+    /// <summary>
+    /// Holds the settings that define an acoustic port, so they can be read or written together.
+    /// A writable member that is null is left unchanged when the definition is applied.
+    /// </summary>
+    [Serializable]
+    public class AcousticPortDefinition
+    {
+        /// <summary>
+        /// Port Number. It is filled when a port is read and is never applied. A definition that
+        /// was not read from a port reports 0.
+        /// </summary>
+        public int PortNumber { get; internal set; }
+        /// <summary>
+        /// Port Behavior, or null to leave it unchanged.
+        /// </summary>
+        public Melmedex.ACT.Automation.Mechanical.Enums.PortBehavior? PortBehavior { get; set; }
+        /// <summary>
+        /// Face Location, or null to leave it unchanged.
+        /// </summary>
+        public Melmedex.ACT.Automation.Mechanical.Enums.FaceLocation? FaceLocation { get; set; }
+        /// <summary>
+        /// Port Surface Location, or null to leave it unchanged.
+        /// </summary>
+        public ISelectionInfo PortSurfaceLocation { get; set; }
+        /// <summary>
+        /// Inside Surface Bodies Location, or null to leave it unchanged.
+        /// </summary>
+        public ISelectionInfo InsideSurfaceBodiesLocation { get; set; }
+    }
 }
